The test writer's Draco helpers ignore the file version. `DracoMesh` and `DracoMeshCollider` always write the compression flag byte, although only files after version 39 have that byte. Only those versions can hold a Draco record at all. The plain `Mesh` and `MeshCollider` helpers already respect this.

A test that builds a Draco mesh or Draco collider for version 39 or older therefore gets a misaligned stream. It then fails somewhere far from the cause, or checks something unintended. Asking for a Draco record at such a version should fail at once with a clear message. The flag byte should be written in one consistent way everywhere.

The writer is meant to lay out a scene exactly as the readers expect for the version it was built with. Every version-dependent field is gated on `Version`. The mesh records follow this in two places only. `Mesh` writes its flag byte under `if (Version > 39) B(0);`. The `MeshCollider` lambda does the same with `if (w.Version > 39) w.B(0);`. The Draco counterparts do not. `DracoMesh` is `B(1).Draco(parts).I(0)`, and `DracoMeshCollider` appends `.B(1)` after the collider head, six floats and an int. Neither looks at the version. The doc comment on `DracoMesh` says "after version 39", but the code does not enforce it.

The cause is that the flag byte's version rule is copied by hand into each helper, and the two Draco helpers never received it. The plain helpers can skip the byte for old versions, because an old file simply has no byte there. For a Draco record, skipping the byte is not a choice either, because without it the reader has no way to know the record is compressed. So an old version has no correct Draco layout.

That makes silently dropping the byte the wrong fix. `new HeoWriter(39).DracoMesh(...)` would then emit part counts and compressed bytes where the reader probably expects a plain vertex count and interleaved vertices. That is still a broken file, just broken differently. The honest behaviour is to refuse.

I want the rule in one place. A private `MeshFlag(bool draco)` helper will hold it:
- After version 39, it writes 1 or 0.
- At version 39 or below, a plain mesh gets nothing, as today.
- At version 39 or below, a Draco mesh throws an `InvalidOperationException` that names the version.

All four helpers will call it, so the plain and compressed paths can no longer drift apart. `InvalidOperationException` comes from `System`, which is already imported. The helper is private, like `ColliderHead`, so the static collider lambdas can reach it through `w`.

Here is an example under the present lines. `new HeoWriter(39, header: false).DracoMesh((drc, 0))` starts with the bytes 01, then 01 00 00 00 from the part count written by `Draco`. A version 39 mesh reader probably reads an int32 vertex count first, since that is what `Mesh` writes there at that version. It would take 01 01 00 00, which is 257, and then read the rest of the stream as vertices. Under the new lines the same call throws before anything is written, with a message saying version 39 has no Draco meshes.

The common cases keep their output:
- `new HeoWriter(43).DracoMesh(...)` still writes 01 followed by the same parts.
- `MeshCollider` at 43 still writes a single 0 before the vertex count.
- `Mesh` at 39 still writes no flag, so the `new HeoWriter(39, header: false).Mesh(big, ...)` case reads exactly as before.
- Callers that use `Draco(...)` directly, such as the test feeding `ReadDracoMesh`, are untouched. That method writes only the compressed parts, and the bare part layout is not what the version rule is about.

As far as I know, all Draco tests build at version 43. They never hit the new branch, so nothing that passes today starts throwing.

Some edges need care. Version 40 is the first that carries the byte, and the comparison stays `> 39` so it matches the existing plain-mesh gates exactly. `DracoMeshCollider` writes its head before the flag, so at an old version a partial collider head is already in the stream when the exception fires. That is acceptable, because the writer is unusable after a thrown test setup anyway.

The doc comments need updating. `DracoMesh`'s summary should state that older versions throw rather than only say "after version 39". `DracoMeshCollider` gets a short summary of its own saying the same, since it had none.

A test should pin down three things:
- `DracoMesh` and `DracoMeshCollider` throw for version 39 and succeed for 40.
- A version 43 Draco mesh still round-trips through the reader.
- A version 39 plain `Mesh` still reads back its vertices, which shows the shared helper writes nothing there.

@@ -124,17 +124,32 @@
         public static Action<HeoWriter> MeshCollider(Vector3[] vertices, int[] indices) => w =>
         {
             w.ColliderHead(HEOColliderShape.Mesh).F(0, 0, 0, 0, 0, 0).I(0);
-            if (w.Version > 39) w.B(0);
+            w.MeshFlag(false);
             w.I(vertices.Length).B(0, 0, 0, 0, 0, 0);
             foreach (var v in vertices) w.V(v);
             w.F(0, 0, 0, 0, 0, 0).I(1, indices.Length).Indices(vertices.Length, indices);
         };
 
+        /// <summary>A Draco collider mesh (after version 39; older versions have no Draco meshes and throw).</summary>
         public static Action<HeoWriter> DracoMeshCollider(params byte[][] parts) => w =>
         {
-            w.ColliderHead(HEOColliderShape.Mesh).F(0, 0, 0, 0, 0, 0).I(0).B(1);
-            w.Draco(Array.ConvertAll(parts, p => (p, -1)));
+            w.ColliderHead(HEOColliderShape.Mesh).F(0, 0, 0, 0, 0, 0).I(0);
+            w.MeshFlag(true).Draco(Array.ConvertAll(parts, p => (p, -1)));
         };
+
+        /// <summary>
+        /// The byte that says whether a mesh record is Draco-compressed, which only files after
+        /// version 39 carry. An older file has no such byte and cannot hold a Draco record, so asking
+        /// for one there is a mistake in the test rather than something to write.
+        /// </summary>
+        private HeoWriter MeshFlag(bool draco)
+        {
+            if (Version > 39) return B((byte)(draco ? 1 : 0));
+            if (draco)
+                throw new InvalidOperationException(
+                    $"Version {Version} has no Draco meshes; they need a version after 39.");
+            return this;
+        }
 
         private HeoWriter Indices(int vertexCount, int[] indices)
         {
@@ -149,7 +164,7 @@
         /// <summary>A plain mesh: flags, interleaved vertices, bounds, sub-meshes (material, indices), no blend shapes.</summary>
         public HeoWriter Mesh(Vector3[] vertices, Vector3[] normals, Vector2[] uvs, params (int material, int[] indices)[] subMeshes)
         {
-            if (Version > 39) B(0);
+            MeshFlag(false);
             I(vertices.Length).B((byte)(normals != null ? 1 : 0), 0, (byte)(uvs != null ? 1 : 0), 0, 0, 0);
             for (var i = 0; i < vertices.Length; i++)
             {
@@ -162,8 +177,8 @@
             return I(0);
         }
 
-        /// <summary>A Draco mesh record (after version 39), no blend shapes.</summary>
-        public HeoWriter DracoMesh(params (byte[] drc, int material)[] parts) => B(1).Draco(parts).I(0);
+        /// <summary>A Draco mesh record, no blend shapes; only after version 39, older versions throw.</summary>
+        public HeoWriter DracoMesh(params (byte[] drc, int material)[] parts) => MeshFlag(true).Draco(parts).I(0);
 
         /// <summary>Per part: sizes, the compressed bytes, one skipped index entry, the material; then bounds.</summary>
         public HeoWriter Draco(params (byte[] drc, int material)[] parts)
